Activate and Deactivate in InstallationConfig are two near-identical copies of the same sequence. Each refuses a set that does not support activation, refuses while a reboot is pending, then calls the set's operation and wraps any failure. Only the method name in the messages and the operation called differ. A fix or wording change made to one can easily be missed in the other. The sequence should exist once, with both public methods keeping their exact behaviour: same check order, same logged and thrown texts, same exception types and inner exceptions.

Today Activate and Deactivate each hold about thirty lines, and those lines match except in two respects. The method name appears inside every message string, and the final call is either this.InstallationSet.Activate() or this.InstallationSet.Deactivate(). Everything else is duplicated word for word: the SupportsActivation check, the PreconditionRequest.Instance.IsSystemRebootRequired check, the try/catch, and the logging calls. The file header itself states that both run the same steps in the same order, and the comments in Deactivate explicitly defer to Activate ("Same support check as in Activate…"). The code is one procedure written twice.

I want a single private method that takes the public method's name and the operation to run. Activate and Deactivate then become one-line calls. The name is needed because every message embeds it. The operation is an Action, which System already provides, so no new import is needed.

I pass the operation as a lambda, () => this.InstallationSet.Activate(), rather than the method group this.InstallationSet.Activate. A method group would read the InstallationSet property as soon as the delegate is built, which happens before either check runs. The lambda defers that read until after both checks pass and inside the try, exactly where it happens now. If the getter ever failed, the failure would still be wrapped and logged the same way.

The messages need the most care, because callers and log readers see them. All of them share the prefix "An error occurred at method X in class torneTec.InstallationManager.API.Internal.InstallationConfig.", so I build that once as a context string.

The unsupported-set message is the context plus " The installation does not support to be activated or deactivated.". It is logged and thrown unchanged, as now.

The reboot case has an asymmetry that must survive. The log entry ends with " Exception will be thrown." and the thrown message does not. So I build the thrown text and log that text with the extra sentence appended.

The wrapped failure uses the bare context for both WriteExceptionLogEntry and the InstallationManagerException, with the caught exception as inner.

Take Deactivate on a set whose SupportsActivation is false. Today it logs and throws "An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated." with no inner exception. After the change, the context for "Deactivate" plus that sentence yields the identical string.

Now take Activate with support present and a reboot pending. Today the log gets "…InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot. Exception will be thrown." and the thrown message stops after "pending reboot.". After the change, both texts are reproduced character for character.

The order of the checks stays fixed. Support is checked first, so an unsupported set reports that error even while a reboot is pending. If reading SupportsActivation itself throws, that exception still escapes unwrapped, because the check stays outside the try. The reboot state is still asked for at every call. Only the operation sits inside the try, so the two refusals are not logged and wrapped a second time. I keep the existing comments that explain these points and move them into the shared method, where they now apply to both callers at once.

Nothing public changes. Activate and Deactivate keep their signatures and doc comments. ConfigurationChange only constructs and casts InstallationConfig, and the tests call both methods and expect InstallationManagerException on failure, which still holds. The only observable difference is one extra frame in stack traces, which no caller depends on.

A test should pin down the exact message text for each of the three failure paths, for both methods. That would catch any slip in the string assembly. It should also pin down that the unsupported-set refusal wins over a pending reboot, and that a failure from the set's operation comes back as the inner exception.

@@ -29,12 +29,36 @@
         /// </exception>
         public void Activate()
         {
+            this.ChangeActivation("Activate", () => this.InstallationSet.Activate());
+        }
+
+        /// <summary>
+        /// Deactivates this installation.
+        /// </summary>
+        /// <exception cref="InstallationManagerException">
+        /// Thrown, if the installation could not be deactivated.
+        /// </exception>
+        public void Deactivate()
+        {
+            this.ChangeActivation("Deactivate", () => this.InstallationSet.Deactivate());
+        }
+
+        /// <summary>
+        /// Runs the steps shared by Activate and Deactivate: the support check, the pending-reboot
+        /// check and the set's own operation, with failures logged and wrapped.
+        /// </summary>
+        /// <param name="methodName">Name of the public method, used in all messages.</param>
+        /// <param name="change">The set's own operation, run only after both checks pass.</param>
+        private void ChangeActivation(string methodName, Action change)
+        {
+            string context = "An error occurred at method " + methodName + " in class torneTec.InstallationManager.API.Internal.InstallationConfig.";
+
             // Checked first, so an unsupported set reports this error even when a reboot is also
             // pending; if reading SupportsActivation fails, its own InstallationManagerException
-            // leaves Activate unchanged.
+            // leaves the calling method unchanged.
             if (!this.SupportsActivation)
             {
-                string message = "An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.";
+                string message = context + " The installation does not support to be activated or deactivated.";
                 // Logged as a plain error entry, and the exception thrown has no inner exception
                 // because nothing failed below it.
                 SessionManagerLogging.WriteErrorLogEntry(message);
@@ -45,61 +69,22 @@
             // state at that moment.
             if (PreconditionRequest.Instance.IsSystemRebootRequired)
             {
-                string message = "An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot. Exception will be thrown.";
-                SessionManagerLogging.WriteErrorLogEntry(message);
-                // The thrown message leaves out the closing sentence that the log entry carries.
-                throw new InstallationManagerException("An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot.");
+                string message = context + " Installations can not be activated/deactivated because there is a pending reboot.";
+                // The log entry carries a closing sentence that the thrown message leaves out.
+                SessionManagerLogging.WriteErrorLogEntry(message + " Exception will be thrown.");
+                throw new InstallationManagerException(message);
             }
 
             try
             {
                 // Only this call is inside the try, so the two refusals above are logged once and
                 // not wrapped a second time.
-                this.InstallationSet.Activate();
+                change();
             }
             catch (Exception ex)
             {
-                string message = "An error occurred at method Activate in class torneTec.InstallationManager.API.Internal.InstallationConfig.";
-                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
-                throw new InstallationManagerException(message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Deactivates this installation.
-        /// </summary>
-        /// <exception cref="InstallationManagerException">
-        /// Thrown, if the installation could not be deactivated.
-        /// </exception>
-        public void Deactivate()
-        {
-            // Same support check as in Activate, in the same position, with the same message apart
-            // from the method name.
-            if (!this.SupportsActivation)
-            {
-                string message = "An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. The installation does not support to be activated or deactivated.";
-                SessionManagerLogging.WriteErrorLogEntry(message);
-                throw new InstallationManagerException(message);
-            }
-
-            // Same pending-reboot check as in Activate, placed after the support check.
-            if (PreconditionRequest.Instance.IsSystemRebootRequired)
-            {
-                string message = "An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot. Exception will be thrown.";
-                SessionManagerLogging.WriteErrorLogEntry(message);
-                throw new InstallationManagerException("An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig. Installations can not be activated/deactivated because there is a pending reboot.");
-            }
-            try
-            {
-                // Failures from the set's deactivation are logged and wrapped with the cause kept
-                // as inner exception.
-                this.InstallationSet.Deactivate();
-            }
-            catch (Exception ex)
-            {
-                string message = "An error occurred at method Deactivate in class torneTec.InstallationManager.API.Internal.InstallationConfig.";
-                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
-                throw new InstallationManagerException(message, ex);
+                SessionManagerLogging.WriteExceptionLogEntry(true, context, ex);
+                throw new InstallationManagerException(context, ex);
             }
         }
     }
